The tests for the HTTP clients repeat their plumbing. The same API base address is typed out in the device authorization and bootstrap tests, the procurement client is assembled identically in two tests, and three tests each dig the one recorded request out of the fake handler by hand. A change to the test address or to how a client is built has to be repeated in step, and the long expressions bury what each test checks. Each of these should be stated once, with every case, expected value and assertion staying exactly as strict as today.

The HTTP tests all work the same way: a FakeHandler records what was sent, a client is built on it, one call is made, and the recorded request is inspected. The recording is shared, but the steps around it are not. The device authorization test and the bootstrap test each construct the same API base URI inline. Both procurement tests build a ProcurementApiClient over an HttpClient with the same BaseAddress. Three tests reach through Requests.Single() to get at a URI or a header.

None of this is wrong today, but it spreads one decision over several bodies. If the procurement client ever needs another constructor argument, two tests need the same correction. The lookup of the single request is also more than convenience: Single() is what pins that exactly one request went out. That meaning sits in the middle of a long expression, where it is easily overlooked or replaced by something laxer such as First().

I put the lookup on FakeHandler, because it owns the list. SingleRequest returns Requests.Single(), and SingleRequestUri turns its RequestUri into a string. The device authorization test and the paging test need only the URI, while the bootstrap test needs the Idempotency-Key header, so both members have a use. I keep Requests public as it is, since the argument-check test asserts that it is empty, and a single-request member cannot express that.

The API base becomes one static readonly Uri on the test class. Sharing it between tests is harmless because a Uri is immutable, so each test still has its own handler and client and nothing carries over. The procurement client gets a small factory that takes the FakeHandler. The test creates the handler itself and passes it in, because the body differs: one test uses the default empty object, the other a page of zero items. Returning a handler and client pair from the factory would only hide that difference.

The tempting further step is one factory producing the HttpClient for all of these tests. I decide against it because the setups differ in a way that matters. The device authorization and bootstrap clients run on an HttpClient without a BaseAddress and receive the API base as an argument. If a common factory gave them a BaseAddress as well, a client that ignored its argument and sent a relative path could still produce a plausible absolute URI, and the test would lose some of its force. I state that distinction in the comment on the procurement factory so that nobody merges the setups later without noticing.

Expected URIs stay as full literals in the assertions. I could derive the device authorization one from the shared base, but then expectation and input would move together, and a mistake in joining them might be repeated on both sides. A literal costs a little repetition and remains an independent statement of what has to go over the wire.

The paging test shows that the outcome is unaffected. It asks for orders with offset -5 and limit 1000 and expects a URI ending in offset=0&limit=200. At present the string compared comes from handler.Requests.Single().RequestUri!.ToString(); afterwards it comes from SingleRequestUri, which evaluates the same chain on the same list. If the client sent nothing, Single() on the empty list throws InvalidOperationException in both forms, and with two recorded requests it throws as well. The count check therefore survives in the new member, and its comment says so. I stay with Single() instead of an xUnit assertion so that a failure looks the same as before.

No extra tests are needed, since the existing theories already exercise every new member. What has to hold is that all rows run with the same data: the 204 row still completes without an exception and still checks the URI, the error rows still check their messages, the bootstrap rows still compare the key in D format, and the argument checks still end with an empty request list. Everything added is private to the test class or to the private fake inside it, so nothing outside can depend on it, and the test names stay as they are.

@@ -38,7 +38,27 @@
             Requests.Add(request);
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
         }
-    }
+
+        /// <summary>
+        /// The one request that was sent. Reading it throws when there was none or more than one,
+        /// so a test that uses it also pins the count.
+        /// </summary>
+        public HttpRequestMessage SingleRequest => Requests.Single();
+
+        /// <summary>Full URI of the one request that was sent, for comparison with a literal.</summary>
+        public string SingleRequestUri => SingleRequest.RequestUri!.ToString();
+    }
+
+    /// <summary>API base for the clients that take it as an argument on each call.</summary>
+    private static readonly Uri ApiBase = new("https://srv.local/api/v1/");
+
+    /// <summary>
+    /// Builds the procurement client on the given handler. Its HttpClient carries a BaseAddress.
+    /// The clients that are passed ApiBase get an HttpClient without one, so that a call ignoring
+    /// the argument cannot go unnoticed.
+    /// </summary>
+    private static ProcurementApiClient CreateProcurementApi(FakeHandler handler)
+        => new(new HttpClient(handler) { BaseAddress = new Uri("https://srv.local/") });
 
     /// <summary>
     /// The cases expect the input to be trimmed and a trailing slash added. TryResolve must return
@@ -115,12 +135,12 @@
     {
         var handler = new FakeHandler(status);
         var client = new DeviceAuthorizationClient(new HttpClient(handler));
-        var validate = () => client.ValidateAsync(new Uri("https://srv.local/api/v1/"), new("ABCD-1234", "desktop", "ws-1"));
+        var validate = () => client.ValidateAsync(ApiBase, new("ABCD-1234", "desktop", "ws-1"));
         if (message is null) await validate();
         else Assert.Contains(message, (await Assert.ThrowsAsync<DeviceAuthorizationException>(validate)).Message);
         // In every case, exactly one request must go to device-authorization/validate, resolved
         // relative to the given API base.
-        Assert.Equal("https://srv.local/api/v1/device-authorization/validate", handler.Requests.Single().RequestUri!.ToString());
+        Assert.Equal("https://srv.local/api/v1/device-authorization/validate", handler.SingleRequestUri);
     }
 
     /// <summary>
@@ -140,11 +160,11 @@
         var handler = new FakeHandler(HttpStatusCode.Conflict, body);
         var key = Guid.NewGuid();
         var error = await Assert.ThrowsAsync<BootstrapException>(() => new BootstrapApiClient(new HttpClient(handler))
-            .InitializeAsync(new Uri("https://srv.local/api/v1/"), new("code", "key", "admin", "pw"), key));
+            .InitializeAsync(ApiBase, new("code", "key", "admin", "pw"), key));
         Assert.Equal((code, message), (error.Code, error.Message));
         // The key passed to InitializeAsync must arrive as the single Idempotency-Key header in
         // the D format (hyphen-separated hex digits).
-        Assert.Equal(key.ToString("D"), handler.Requests.Single().Headers.GetValues("Idempotency-Key").Single());
+        Assert.Equal(key.ToString("D"), handler.SingleRequest.Headers.GetValues("Idempotency-Key").Single());
     }
 
     /// <summary>
@@ -361,7 +381,7 @@
     public async Task ProcurementApiClient_refuses_bad_arguments_before_sending(string call, string? parameter)
     {
         var handler = new FakeHandler(HttpStatusCode.OK);
-        var api = new ProcurementApiClient(new HttpClient(handler) { BaseAddress = new Uri("https://srv.local/") });
+        var api = CreateProcurementApi(handler);
         var id = Guid.NewGuid();
         Func<Task> act = call switch
         {
@@ -382,11 +402,11 @@
     public async Task ProcurementApiClient_lists_with_clamped_paging()
     {
         var handler = new FakeHandler(HttpStatusCode.OK, "{\"items\":[],\"total\":0,\"offset\":0,\"limit\":200}");
-        var api = new ProcurementApiClient(new HttpClient(handler) { BaseAddress = new Uri("https://srv.local/") });
+        var api = CreateProcurementApi(handler);
         await api.ListAsync("orders", new ProcurementQuery(Search: "Schlauch", Offset: -5, Limit: 1000));
         // Offset -5 is raised to 0 and limit 1000 is cut to 200. The URI also fixes the path
         // api/v1/procurement/{kind}, direction desc when the query names none, and the parameter
         // order q, direction, offset, limit.
-        Assert.Equal("https://srv.local/api/v1/procurement/orders?q=Schlauch&direction=desc&offset=0&limit=200", handler.Requests.Single().RequestUri!.ToString());
+        Assert.Equal("https://srv.local/api/v1/procurement/orders?q=Schlauch&direction=desc&offset=0&limit=200", handler.SingleRequestUri);
     }
 }
